The search choice list always opens at its first row, even when an area or letter is already chosen. Someone coming back to change a filter has to scroll to find their place. Open the list at the current choice, or at the top when there is none.

When the results are in, displayList builds the adapter over _contentList, binds it to the ListView and attaches the tap handler. Nothing tells the list where to start, so it opens at position 0 whatever the section is filtered by. A tap puts the row's text into the target screen's area or alpha, and section screens such as fuelstations open this search again, so a second visit normally starts with a choice already made. The list gives no help in finding it.

The value to look for should be in lastArea and lastAlpha, which I take to hold the filters sent with this search. Reading those keeps me from repeating the chain of searchType branches just to fetch each section's own field again. searchField decides which of the two applies, as it does for a tap. I compare against contentName exactly, because that same text is what a tap stores. Positioning has to come after the adapter is bound, since the list has no rows before that.

Take rows "Area - All", "East", "North", "South" with lastArea "North". Today the list starts at row 0; with the change FindIndex gives 2 and SetSelection(2) brings "North" to the top edge, or as near as a short list allows. With lastArea "Area - All" the index is 0, so the list looks as it does now. An empty filter returns -1 before any comparison, because a result with blank text would otherwise count as the current choice. A filter that is missing from the results also gives -1, and SetSelection is then skipped.

The rows, their order and the tap handler stay the same, so a tap still resolves by position. Tests should pin a match in the middle for both "area" and "alpha", an empty filter, and a value absent from the rows. It still has to be checked whether the service keeps the current area among the results when that area is sent along; if it does not, the list simply opens at the top.

@@ -614,6 +614,13 @@
             var _listView = FindViewById<ListView>(Resource.Id.Alpha_ListView);
             _listView.Adapter = listAdapter;
 
+            // Opens the list at the current choice; without one it stays at the first row.
+            var currentRow = getCurrentRow();
+            if (currentRow >= 0)
+            {
+                _listView.SetSelection(currentRow);
+            }
+
             _listView.ItemClick += mListView_ItemClick;
 
 
@@ -667,6 +674,22 @@
             // Hidden only after the list and banner are set up, so the dialog covers the whole
             // load.
             _progDialog.Hide();
+        }
+
+        /// <summary>
+        /// Finds the row whose text equals the area or alpha filter sent with this search. Returns
+        /// -1 when that filter is empty or no row has its text.
+        /// </summary>
+        private int getCurrentRow()
+        {
+            var currentValue = searchField == "area" ? lastArea : lastAlpha;
+
+            if (string.IsNullOrEmpty(currentValue))
+            {
+                return -1;
+            }
+
+            return _contentList.FindIndex(row => row.contentName == currentValue);
         }
 
         /// <summary>
